Rebuilding the snow grid for the same model along the same axis should keep the snow already painted, but it can lose it in two ways. If the casts find no surface, for example because colliders are still cooking, the old snow is wiped and no later rebuild can bring it back. Even a good rebuild thins the snow along silhouettes and around holes whenever the new cells fall between the old ones. A failed rebuild should leave the existing grid and snow untouched while still reporting the problem, and a successful one should keep rim snow at its painted depth.

Build promises that a rebuild of the same model along the same axis carries the existing snow over, and the seed flag is what decides whether that promise applies. There are two ways in which the promise is broken today. One loses everything at once, the other wears the snow away at the rim a little at a time. Both belong to the same step, the passage of depth from the old grid to the new one, so I want to settle them together.

The total loss comes from the order of work. Build stores the new root, axes, cell size, dimensions and origin in the fields, and replaces hit, surfH, nUp and depth with fresh arrays, all before a single ray is cast. The old depth survives only in the local oldDepth. If no ray then lands on the model, no cell has hit set, the carry-over loop copies nothing, and the method returns false with depth holding only zeros.

The next attempt does not help. The fields now describe a grid for the same root and axis, so seed is true again, but what it carries over is the array of zeros. When the colliders are finally ready, the rebuild succeeds and faithfully transfers no snow. The failure text itself asks whether colliders are still cooking, so this is a condition the code expects to be temporary, yet its effect on the painted snow is permanent.

The slow loss comes from Bilinear. It blends the four old cells around a sample without asking whether each of them had a surface. A cell that missed the model has depth zero, but that zero means there was nothing to cover, not that the ground there was bare. At a silhouette or around a hole, the blend treats the two alike and pulls the result down.

Numbers make this plain. Suppose a new cell samples the old grid at fu 10.5 and fv 20, where old cell 10 in that row has a surface and depth 0.08, and cell 11 has neither. The present code lerps halfway between 0.08 and 0 and stores 0.04. At a corner, with fu 10.5 and fv 20.5 and only one of the four cells on the model, it stores 0.02. Another rebuild that shifts the cells again starts from those thinner values.

For the failed build, I lay the new grid in locals and leave the fields alone until the casting is done. If nothing was hit, seed is true and the old hitCount is above zero, Build sets the same lastProblem text and returns false before writing to the grid. The old origin, cell size, surface and depth therefore stay together as one consistent set, and the next attempt still has real snow to carry over.

The alternative is to keep the present order and copy every field back on failure. It already has seven old copies for the sake of the carry-over, and a restore would need more for surfH, nUp, hit, modelSize and the cast range. Missing one would leave a grid that disagrees with itself. Committing late needs no such list, and it makes those copies unnecessary, because the carry-over can read the old grid straight from the fields.

I keep the old grid only when it is worth keeping. If the model or the axis differs, the old cells describe something else, and an empty grid still replaces them as it does now. The same goes for an old grid that had no hits: it holds no surface to protect, so the newer layout may as well take its place. In those cases the fields, version and builds move exactly as before, and the return value is false as before.

For the rim, Bilinear also receives the old hit array and skips cells that had no surface. It sums the remaining depths by their usual weights and divides by the weight that was actually used. In the first example that is 0.04 divided by 0.5, which gives 0.08, and in the corner example 0.02 divided by 0.25, again 0.08. Where all four cells have a surface the weights add up to one, so a sample midway between 0.04 and 0.08 still gives 0.06, give or take float rounding.

Dividing by a small weight needs a limit. A sample that sits practically on top of an old miss can pick up a neighbour with a weight of a millionth purely through rounding, and normalising would then hand it that neighbour's full depth. I return zero when the total weight is under 1e-3, which also covers the case where none of the four cells had a surface. Ground that is newly exposed away from any old snow therefore stays bare.

Clamping samples to the nearest old cell would be simpler, but it would lose the smooth blend in the interior and make depth step visibly when the resolution goes up. Filling the misses with neighbouring depth before sampling would keep the blend, but it would need an extra pass and a decision about how far to spread. The hit flags already hold the information that is missing, so using them as weights is the smallest honest answer.

A few things are deliberately left alone. Two neighbouring cells on different levels, such as a roof and the ground below it, both have a surface and still blend across the drop. Telling them apart needs a rule about height, and that is a separate question because a posed model may legitimately move its surface. The carry-over also still does not reapply the facing falloff, since Build is given no angles to apply it with.

Callers notice a little. SnowTool tests the result of Build, and that result and the message are the same. After a kept grid, though, version, builds and buildMs do not move, which is right because nothing has changed and SnowProjectSync compares against builds. The kept grid also stays at its old resolution until a rebuild succeeds. If a model has really lost its colliders, its old snow now remains until it is cleared or forgotten; I accept that, since destroying painted work on a guess is worse.

A test should paint a grid, rebuild with the colliders disabled, and check that the call returns false while depth, nx, origin and version are unchanged; enabling the colliders and rebuilding should then bring the snow back. A second should cover a flat plate evenly, rebuild at another resolution, and check that rim cells next to old snow have the full depth rather than a fraction. A third should confirm that a failed build for a different model still leaves an empty grid for that model.

@@ -71,7 +71,7 @@
     }
 
     /// <summary>
-    /// Lay the grid over the model's visible meshes across the given up direction and cast each cell down onto the surface. When the same model is rebuilt along the same axis, the existing snow is carried over onto the new grid.
+    /// Lay the grid over the model's visible meshes across the given up direction and cast each cell down onto the surface. When the same model is rebuilt along the same axis, the existing snow is carried over onto the new grid. If such a rebuild finds no surface where the old grid had one, the old grid and its snow are left untouched.
     /// </summary>
     public bool Build(Transform modelRoot, Vector3 worldDir, int resolution)
     {
@@ -155,15 +155,78 @@
         int gy = Mathf.CeilToInt(dv / h) + 3;
         // The existing snow is carried over only for the same model built along the same axis.
         bool seed = IsBuiltFor(modelRoot) && depth != null && Vector3.Dot(axis, axisUp) > 0.9999f;
-        // The old grid is saved here because the fields below overwrite it before the carry-over
-        // step reads it.
-        float[] oldDepth = depth;
-        Vector3 oldOrigin = origin;
-        Vector3 oldU = axisU;
-        Vector3 oldV = axisV;
-        float oldCell = cell;
-        int oldNx = nx;
-        int oldNy = ny;
+        // The new grid is laid in locals. The fields keep the old grid until the casting is done,
+        // so a failed rebuild can leave it alone and the carry-over step can read it.
+        // The origin sits one cell before the minimum on both u and v, so the edge cells fall just
+        // outside the bounds.
+        Vector3 newOrigin = u * (minU - h) + v * (minV - h);
+        int n = gx * gy;
+        bool[] newHit = new bool[n];
+        float[] newSurfH = new float[n];
+        float[] newNUp = new float[n];
+        float[] newDepth = new float[n];
+        int newHitCount = 0;
+        // Rays start 5% of the height extent plus one cell above the highest bound. They reach 10%
+        // plus two cells past the full extent, so they clear the model at both ends.
+        float topA = maxA + da * 0.05f + h;
+        float reachA = maxA - minA + da * 0.1f + 2f * h;
+        Vector3 rayDir = -modelRoot.TransformDirection(axis).normalized;
+        // Distances are in local units, so the reach is scaled by the length of the up axis in
+        // world space before it is passed to the raycast.
+        float lenScale = modelRoot.TransformVector(axis).magnitude;
+        float maxDist = reachA * Mathf.Max(1e-6f, lenScale);
+        int castMask = OrientationGizmo.PaintRaycastMask();
+        for (int j = 0; j < gy; j++)
+        {
+            for (int i = 0; i < gx; i++)
+            {
+                int k = j * gx + i;
+                Vector3 start = newOrigin + u * (i * h) + v * (j * h) + axis * topA;
+                Ray ray = new(modelRoot.TransformPoint(start), rayDir);
+                bool ok = paintEngine != null ? paintEngine.PaintRaycast(ray, maxDist, castMask, out RaycastHit rc) : Physics.Raycast(ray, out rc, maxDist, castMask);
+                // Hits on colliders outside this model's hierarchy are ignored, and those cells
+                // stay empty.
+                if (ok && rc.collider != null && rc.collider.transform.IsChildOf(modelRoot))
+                {
+                    Vector3 lp = modelRoot.InverseTransformPoint(rc.point);
+                    Vector3 ln = modelRoot.InverseTransformDirection(rc.normal).normalized;
+                    newHit[k] = true;
+                    newSurfH[k] = Vector3.Dot(lp - newOrigin, axis);
+                    newNUp[k] = Vector3.Dot(ln, axis);
+                    newHitCount++;
+                }
+            }
+        }
+        if (newHitCount == 0)
+        {
+            lastProblem = "no surface found under the grid (colliders still cooking?)";
+            // The old grid of this model along this axis still holds a surface and its snow, so it
+            // is kept for the next try. Any other old grid is replaced by the empty one.
+            if (seed && hitCount > 0)
+            {
+                return false;
+            }
+        }
+        // Each cell that found a surface takes the old depth sampled bilinearly at its position on the old grid.
+        if (seed)
+        {
+            for (int j = 0; j < gy; j++)
+            {
+                for (int i = 0; i < gx; i++)
+                {
+                    int k = j * gx + i;
+                    if (newHit[k])
+                    {
+                        Vector3 wp = newOrigin + u * (i * h) + v * (j * h);
+                        // These are fractional coordinates on the old grid, which the fields still
+                        // hold. Points that fall outside it get zero from Bilinear.
+                        float fu = Vector3.Dot(wp - origin, axisU) / cell;
+                        float fv = Vector3.Dot(wp - origin, axisV) / cell;
+                        newDepth[k] = Bilinear(depth, hit, nx, ny, fu, fv);
+                    }
+                }
+            }
+        }
         root = modelRoot;
         axisUp = axis;
         axisU = u;
@@ -171,84 +234,24 @@
         cell = h;
         nx = gx;
         ny = gy;
-        // The origin sits one cell before the minimum on both u and v, so the edge cells fall just
-        // outside the bounds.
-        origin = u * (minU - h) + v * (minV - h);
+        origin = newOrigin;
         modelSize = Mathf.Max(du, Mathf.Max(dv, da));
-        int n = nx * ny;
-        hit = new bool[n];
-        surfH = new float[n];
-        nUp = new float[n];
-        depth = new float[n];
-        // Rays start 5% of the height extent plus one cell above the highest bound. They reach 10%
-        // plus two cells past the full extent, so they clear the model at both ends.
-        float topA = maxA + da * 0.05f + h;
-        float reachA = maxA - minA + da * 0.1f + 2f * h;
         castTop = topA;
         castReach = reachA;
-        Vector3 rayDir = -modelRoot.TransformDirection(axis).normalized;
-        // Distances are in local units, so the reach is scaled by the length of the up axis in
-        // world space before it is passed to the raycast.
-        float lenScale = modelRoot.TransformVector(axis).magnitude;
-        float maxDist = reachA * Mathf.Max(1e-6f, lenScale);
-        int castMask = OrientationGizmo.PaintRaycastMask();
-        hitCount = 0;
-        for (int j = 0; j < ny; j++)
-        {
-            for (int i = 0; i < nx; i++)
-            {
-                int k = j * nx + i;
-                Vector3 start = origin + u * (i * h) + v * (j * h) + axis * topA;
-                Ray ray = new(modelRoot.TransformPoint(start), rayDir);
-                bool ok = paintEngine != null ? paintEngine.PaintRaycast(ray, maxDist, castMask, out RaycastHit rc) : Physics.Raycast(ray, out rc, maxDist, castMask);
-                // Hits on colliders outside this model's hierarchy are ignored, and those cells
-                // stay empty.
-                if (ok && rc.collider != null && rc.collider.transform.IsChildOf(modelRoot))
-                {
-                    Vector3 lp = modelRoot.InverseTransformPoint(rc.point);
-                    Vector3 ln = modelRoot.InverseTransformDirection(rc.normal).normalized;
-                    hit[k] = true;
-                    surfH[k] = Vector3.Dot(lp - origin, axis);
-                    nUp[k] = Vector3.Dot(ln, axis);
-                    hitCount++;
-                }
-            }
-        }
-        // Each cell that found a surface takes the old depth sampled bilinearly at its position on the old grid.
-        if (seed && oldDepth != null)
-        {
-            for (int j = 0; j < ny; j++)
-            {
-                for (int i = 0; i < nx; i++)
-                {
-                    int k = j * nx + i;
-                    if (hit[k])
-                    {
-                        Vector3 wp = origin + u * (i * h) + v * (j * h);
-                        // These are fractional coordinates on the old grid. Points that fall
-                        // outside it get zero from Bilinear.
-                        float fu = Vector3.Dot(wp - oldOrigin, oldU) / oldCell;
-                        float fv = Vector3.Dot(wp - oldOrigin, oldV) / oldCell;
-                        depth[k] = Bilinear(oldDepth, oldNx, oldNy, fu, fv);
-                    }
-                }
-            }
-        }
+        hit = newHit;
+        surfH = newSurfH;
+        nUp = newNUp;
+        depth = newDepth;
+        hitCount = newHitCount;
         version++;
         builds++;
         buildMs = (int)w.ElapsedMilliseconds;
-        // A grid with no hits still replaces the old one. The failure is reported through the
-        // return value and lastProblem.
-        if (hitCount == 0)
-        {
-            lastProblem = "no surface found under the grid (colliders still cooking?)";
-        }
         return hitCount > 0;
     }
 
-    static float Bilinear(float[] a, int w, int h, float x, float y)
-    {
-        if (a == null || w < 2 || h < 2)
+    static float Bilinear(float[] a, bool[] valid, int w, int h, float x, float y)
+    {
+        if (a == null || valid == null || w < 2 || h < 2)
         {
             return 0f;
         }
@@ -262,11 +265,25 @@
         int j = Mathf.Min((int)y, h - 2);
         float fx = x - i;
         float fy = y - j;
-        float v00 = a[j * w + i];
-        float v10 = a[j * w + i + 1];
-        float v01 = a[(j + 1) * w + i];
-        float v11 = a[(j + 1) * w + i + 1];
-        return Mathf.Lerp(Mathf.Lerp(v00, v10, fx), Mathf.Lerp(v01, v11, fx), fy);
+        // Cells without a surface are left out and the rest share the full weight, so snow at a
+        // silhouette or a hole is not thinned by the empty cells beside it.
+        float sum = 0f;
+        float total = 0f;
+        for (int c = 0; c < 4; c++)
+        {
+            int ci = c & 1;
+            int cj = c >> 1;
+            int id = (j + cj) * w + i + ci;
+            if (!valid[id])
+            {
+                continue;
+            }
+            float weight = (ci == 0 ? 1f - fx : fx) * (cj == 0 ? 1f - fy : fy);
+            sum += a[id] * weight;
+            total += weight;
+        }
+        // A sample practically on top of an empty cell gets no snow from rounding alone.
+        return total < 1e-3f ? 0f : sum / total;
     }
 
     /// <summary>
